When sign-in to the document form service fails, a case lookup gives 0, just as it does for a case number that does not exist, and nothing says why. Callers need a way to find out, after any call, that sign-in was what failed and for what reason, whether the service turned it down or an exception stopped it. Existing results must stay as they are.

Init has two ways to fail, and both end in the same bare false. If the service answers with anything but 1, the comparison turns the answer into a bool and the number is gone. If something throws, the catch has no exception variable, so the message is gone too. The summary for the case lookup says that 0 means either no such case or a failed sign-in, so a user with a wrong password can look exactly like a user with a mistyped case number. The select-representatives code takes that int straight from DNOToCaseref, and the status and type lists go straight into combo boxes elsewhere.

I want to leave the return values alone and put the reason beside them, as a read-only string property, SignInError, that is empty when there is nothing to report. Throwing from Init would be the blunter choice, but it would break callers that rely on getting 0 today. Making bInitiated public would say that sign-in failed but not why, and it is also false on an instance that simply has not signed in yet. A string covers both kinds of failure and can be shown to the user as it is.

The sign-in call stands in two branches, one for a new proxy and one for the existing proxy, so I move it into a small SignIn helper that both use. It keeps the answer in a long, which holds any ordinary integer type the proxy may declare, and still treats only 1 as success. With an answer of 1, bInitiated becomes true as now and SignInError is empty. With an answer of 0, bInitiated becomes false as now, but SignInError reads "Sign-in returned code 0." where today the 0 is simply lost. If the call throws a WebException with the message "Timed out", Init still renews the cookie container and returns false, and SignInError reads "WebException: Timed out". I put the type name in front so that the text is never empty, even for an exception with a blank message.

The text must not go stale. It is only ever set together with a false bInitiated, and a false bInitiated makes the next Init sign in again through one of the two branches, which either clears the text or replaces it. When the proxy matches and bInitiated is already true, no sign-in takes place and the text is already empty. In the catch I record the reason before renewing the cookies, so it is kept even if the renewal itself fails.

A test should pin down an answer of 1, another answer, and an exception, checking both the unchanged return value and the text, then a failure followed by a success on the same instance, which must leave the text empty. A lookup of an unknown case number after a good sign-in should give 0 with an empty text, since that is the distinction callers are after.

@@ -30,6 +30,17 @@
         private string sysid = "";
         private string url = "";
         private static string current_userid = "";
+        private string signInError = "";
+
+        /// <summary>
+        /// Why the last sign-in of this instance failed; empty when it succeeded or none has been
+        /// tried. After a call that returned 0 or an empty list it tells a failed sign-in from a
+        /// real answer of the service.
+        /// </summary>
+        public string SignInError
+        {
+            get { return signInError; }
+        }
 
         public wsDocumentForm(string URL, string SYSID, string USERID, string PASSWORD)
         {
@@ -67,7 +78,7 @@
                     DocumentForm.Url = ws_url;
                     DocumentForm.CookieContainer = theCookie.GetCookieContainer();
                     DocumentForm.Credentials = uc.GetCredentials();
-                    bInitiated = (DocumentForm.Init(uc.Userid, uc.Password, sysid) == 1);
+                    bInitiated = SignIn(uc);
                 }
                 else if (!bInitiated)
                 {
@@ -75,17 +86,26 @@
                     // credentials and the sign-in are repeated and the cookies are kept.
                     DocumentForm.PreAuthenticate = true;
                     DocumentForm.Credentials = uc.GetCredentials();
-                    bInitiated = (DocumentForm.Init(uc.Userid, uc.Password, sysid) == 1);
+                    bInitiated = SignIn(uc);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception while building the proxy or signing in renews the cookie container
-                // held by theCookie and reports failure.
+                // Any exception while building the proxy or signing in is kept as the reason,
+                // renews the cookie container held by theCookie and reports failure.
+                signInError = ex.GetType().Name + ": " + ex.Message;
                 theCookie.RenewCookieContainer();
                 bInitiated = false;
             }
             return bInitiated;
+        }
+
+        private bool SignIn(UserCredientials uc)
+        {
+            // Any answer other than 1 is a failure and is kept for SignInError.
+            long code = DocumentForm.Init(uc.Userid, uc.Password, sysid);
+            signInError = (code == 1) ? "" : "Sign-in returned code " + code + ".";
+            return code == 1;
         }
 
         /// <summary>
